The rule that decides a zone's outline color is written out twice. The lime outline and the red outline for invalid zones each carry their own copy of the check that gives the drawing strategy's selected-outline color precedence while all shapes are being moved. Setting a zone's valid state then spells out the choice between the two colors in a separate if/else. If the precedence rule changes, both copies have to be kept in step by hand. The precedence rule should be stated once, and the valid/invalid choice should read as one decision. No color a caller sees today may change.

Today ShapeOutlineColor and ShapeOutlineColorInvalid are two full property bodies that differ in one token. Each asks whether MoveAllShapes is set. If it is, each returns drawingStrategie.SelectedShapeOutlineColor. Otherwise one returns Color.Lime and the other Color.Red. The rule that "moving everything" overrides the zone's own color really belongs to the class and not to either property. SetValidStateOfMeasurementZone adds a third spot: after finding the shape, it runs an if/else that assigns one property or the other to sh.OutlineColor. The logic is small, but it is spread out so that a maintainer changing the override, for instance adding another condition under which the selection color should win, has to find and edit two identical blocks and trust they stay identical.

I want one private method that takes the zone's own color and applies the override: it returns the selected-outline color when MoveAllShapes is true and the given color otherwise. Both properties become expression-bodied members that pass Color.Lime or Color.Red to it. ShapeOutlineColor stays an override of the base property, and ShapeOutlineColorInvalid stays a public read-only property, so any code that reads either one keeps compiling unchanged. The doc comments above both properties remain accurate, since they describe the rule and not the structure of the body.

In SetValidStateOfMeasurementZone the lookup and the early return for an unknown id stay as they are. Only the if/else collapses into a single conditional assignment that picks ShapeOutlineColor for valid zones and ShapeOutlineColorInvalid for invalid ones. Because both properties are still read at call time, the summary's promise holds: while MoveAllShapes is set, valid and invalid zones both get the selected-outline color.

I considered two alternatives the code suggests. One is to turn the pair into a single method taking a bool valid and drop the invalid property altogether. That removes a public member other parts of the program may rely on, so it is out. The other is to cache the resolved colors. They depend on MoveAllShapes, which changes at runtime, so caching would be wrong. A helper that only centralises the precedence keeps every current entry point and every result.

Edge cases are the same as before. drawingStrategie is dereferenced only when MoveAllShapes is true, exactly as in the present bodies, so there is no new null path. AddZoneFromDataObject passes ShapeOutlineColor into the zone constructor, and the base class probably reads it when it creates shapes. Both still get the same value, because the property's result is unchanged. An id that matches no shape still returns silently without touching anything.

Two examples with concrete values. With MoveAllShapes false, SetValidStateOfMeasurementZone(1, false) today walks into the else branch, reads ShapeOutlineColorInvalid, sees MoveAllShapes false and assigns Color.Red. Under the new lines the conditional picks ShapeOutlineColorInvalid, which calls the helper with Color.Red, which returns Color.Red, so the zone is again red. With MoveAllShapes true, ShapeOutlineColor today returns drawingStrategie.SelectedShapeOutlineColor, and under the new lines the helper returns that same color instead of Color.Lime.

Nothing outside these three regions needs to change. The helper is private and sits next to the other private delegate at the end of the class. Its own short summary states the precedence rule, so the reason the properties look so thin is documented where the rule now lives. The behaviour of ShapeFillColor and ShapeOutlineThickness is untouched.

A test should pin down the four combinations. With MoveAllShapes false, ShapeOutlineColor is Color.Lime and ShapeOutlineColorInvalid is Color.Red. With MoveAllShapes true, both equal the drawing strategy's SelectedShapeOutlineColor. A further case should check that SetValidStateOfMeasurementZone with an id that exists and valid false leaves that zone's OutlineColor at Color.Red, that valid true restores Color.Lime, and that an unknown id changes no zone's color.

@@ -61,34 +61,12 @@
         /// While all shapes are being moved, the drawing strategy's selected-outline color takes
         /// precedence. Otherwise zones are outlined in lime.
         /// </summary>
-        public override Color ShapeOutlineColor
-        {
-            get
-            {
-                if (MoveAllShapes)
-                {
-                    return drawingStrategie.SelectedShapeOutlineColor;
-                }
-
-                return Color.Lime;
-            }
-        }
+        public override Color ShapeOutlineColor => ResolveOutlineColor(Color.Lime);
 
         /// <summary>
         /// Follows the same rule as ShapeOutlineColor, but uses red for zones marked invalid.
         /// </summary>
-        public Color ShapeOutlineColorInvalid
-        {
-            get
-            {
-                if (MoveAllShapes)
-                {
-                    return drawingStrategie.SelectedShapeOutlineColor;
-                }
-
-                return Color.Red;
-            }
-        }
+        public Color ShapeOutlineColorInvalid => ResolveOutlineColor(Color.Red);
 
         public override int ShapeOutlineThickness => 3;
 
@@ -260,14 +238,7 @@
                 return;
             }
 
-            if (valid)
-            {
-                sh.OutlineColor = ShapeOutlineColor;
-            }
-            else
-            {
-                sh.OutlineColor = ShapeOutlineColorInvalid;
-            }
+            sh.OutlineColor = valid ? ShapeOutlineColor : ShapeOutlineColorInvalid;
         }
 
         /// <summary>
@@ -330,5 +301,19 @@
         {
             return !MoveAllShapes;
         }
+
+        /// <summary>
+        /// Shared rule of both outline colors: while all shapes are being moved, the drawing
+        /// strategy's selected-outline color wins over the zone's own color.
+        /// </summary>
+        private Color ResolveOutlineColor(Color zoneColor)
+        {
+            if (MoveAllShapes)
+            {
+                return drawingStrategie.SelectedShapeOutlineColor;
+            }
+
+            return zoneColor;
+        }
     }
 }
